The test for moving an email and everything attached to it to another database leaves gaps. It says that ids stay when they are meant to be kept, but checks only the sender's CrmId. The move that drops ids is tried only on an email that has already been moved once, and only ever with a single related entity. A move that cleared ids too early, or stopped after the first related entity, would go unnoticed. Please have the tests cover kept ids, a first move that drops ids, and emails with several related entities.

The present fact builds a contact with Id 3 and CrmId /Person(7), an email with CrmId /Message(1), and one related CrmEntity with Id /Opportunity(2), all in db1. It moves them to db2 with true, compares three DatabaseGuid values, and checks that the contact's CrmId reads /person(7). The comment above that step says that the ids stay, yet the contact's local Id, the email's CrmId and the related entity's Id are not looked at there. So the comment promises more than the checks hold.

That matters for the step that follows. Its comment says that with false the contact's Id becomes 0, the email's CrmId null and the related entity's Id an empty string. Those are end values on the same objects. If the first move had already cleared them, the end values would look just the same, and the fact could not tell which move did it. Suppose the move with true wrongly set the contact's Id to 0. The present lines after that move ask only for db2 and /person(7), so they pass. With an added check for 3 at that point, the fact fails where the mistake happens.

I therefore check, between the two moves, exactly the three values that the second move is said to clear. The contact's Id should be 3 and the email's CrmId /message(1), in lower case like the contact's. For the related entity I compare with /Opportunity(2) without regard to case. The comment speaks of lowering CrmId, and this is the Id of a CrmEntity, so I do not want to fix its case by accident. What has to hold is that the id is still there. The email's own local Id is left out, because the comment on the second move makes no claim about it.

The second gap is the order of the moves. Dropping ids is reached only after the graph has gone to db2 and its CrmId values have been lowered. A database change that drops ids straight away is an ordinary case of its own, so it deserves a fact with fresh objects. I prefer that to swapping the two moves in the present fact, since a swap would lose the check that ids survive the first one, and a third move at the end would again start from used objects.

The third gap is the number of related entities. With one entry, a walk that handles the first and then stops looks complete. In the new fact the email has /Opportunity(2), /Company(3) and /Project(4). If the walk ended after the first, the second would still be in db1 with its id, and the check for db2 would fail on it. In the present fact, the same fault changes nothing, because there is no second entry.

Assert.All passes on an empty collection, so a move that emptied Related would satisfy it without checking anything. I ask for a count of 3 first. I also check that the sender's address is still ann@example.com, because a move is about databases and ids and should leave the address alone.

Both facts need the same kind of email, differing only in the related ids. Repeating the long initializer would invite the two to drift apart, so I put the construction into one private helper that takes the sender and any number of related ids. It uses the sender's DatabaseGuid for the email and every related entity, which gives db1 throughout, as today. The contact stays in each fact, because the checks read it directly. Each call returns a new email, so the statement in the header that no state passes between facts remains true; I add a sentence there about the shared construction.

Nothing outside the tests has to change. The expectations rest on what the comments already state about the two kinds of move. The one I would look at first, if something fails, is the email's lowered CrmId: the present check shows it only for the contact, and the email probably behaves the same way.

@@ -5,7 +5,8 @@
  * name per e-mail address, and Entity.RecursivelySetNewDatabaseGuid, which walks an email's sender
  * and related entities. They end with EntityLink, whose resolver is called once and whose keys
  * decide equality between entities. Each fact builds its own objects, so no state passes between
- * them.
+ * them; the facts that move a graph to another database get theirs from CreateEmail, which returns
+ * a new email on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,17 @@
         public void RecursivelySetNewDatabaseGuid_MovesTheWholeGraphToAnotherDatabase()
         {
             var contact = new Contact { Id = 3, CrmId = "/Person(7)", DatabaseGuid = "db1" };
-            var email = new Email { Id = 4, CrmId = "/Message(1)", DatabaseGuid = "db1", Sender = new EmailAddress(new EmailAddressEntry { Email = "ann@example.com" }, contact) };
-            email.Related.Add(new CrmEntity { Id = "/Opportunity(2)", DatabaseGuid = "db1" });
+            var email = CreateEmail(contact, "/Opportunity(2)");
 
             // With true, all three entities move to db2, including the sender's contact and each
             // Related entry, and the ids stay but CrmId is lowered.
             Entity.RecursivelySetNewDatabaseGuid(email, "db2", true);
             Assert.Equal(new[] { "db2", "db2", "db2" }, new[] { email.DatabaseGuid, contact.DatabaseGuid, email.Related[0].DatabaseGuid });
             Assert.Equal("/person(7)", contact.CrmId);
+            // The ids are still there at this point, so only the second move can have cleared them.
+            Assert.Equal(3, contact.Id);
+            Assert.Equal("/message(1)", email.CrmId);
+            Assert.Equal("/Opportunity(2)", email.Related[0].Id, ignoreCase: true);
 
             // With false, the move also drops ids: the contact's local Id becomes 0, the email's
             // CrmId null and the related entity's Id an empty string, while DatabaseGuid is still
@@ -151,6 +155,26 @@
             Assert.Null(email.CrmId);
             Assert.Equal("", email.Related[0].Id);
             Assert.Equal("db3", email.Related[0].DatabaseGuid);
+        }
+
+        [Fact]
+        public void RecursivelySetNewDatabaseGuid_DropsIdsOfEveryRelatedEntityOnFirstMove()
+        {
+            // No earlier move has touched this graph, and it has more than one related entity.
+            var contact = new Contact { Id = 3, CrmId = "/Person(7)", DatabaseGuid = "db1" };
+            var email = CreateEmail(contact, "/Opportunity(2)", "/Company(3)", "/Project(4)");
+
+            Entity.RecursivelySetNewDatabaseGuid(email, "db2", false);
+            Assert.Equal("db2", email.DatabaseGuid);
+            Assert.Null(email.CrmId);
+            Assert.Equal("db2", contact.DatabaseGuid);
+            Assert.Equal(0, contact.Id);
+            // Assert.All passes on an empty collection, so the count is checked first.
+            Assert.Equal(3, email.Related.Count);
+            Assert.All(email.Related, related => Assert.Equal("db2", related.DatabaseGuid));
+            Assert.All(email.Related, related => Assert.Equal("", related.Id));
+            // The sender's address is not an id and stays.
+            Assert.Equal("ann@example.com", email.Sender.EmailAddressEntry.Email);
         }
 
         [Fact]
@@ -195,5 +219,17 @@
             // EntryId.
             Assert.False(new Contact().Equals("E1"));
         }
+
+        // Builds an email from the given sender with one related entity per id, all of them in the
+        // sender's database.
+        private static Email CreateEmail(Contact sender, params string[] relatedIds)
+        {
+            var email = new Email { Id = 4, CrmId = "/Message(1)", DatabaseGuid = sender.DatabaseGuid, Sender = new EmailAddress(new EmailAddressEntry { Email = "ann@example.com" }, sender) };
+            foreach (var id in relatedIds)
+            {
+                email.Related.Add(new CrmEntity { Id = id, DatabaseGuid = sender.DatabaseGuid });
+            }
+            return email;
+        }
     }
 }
